Nearly every test in the world tests reads the score label, but each one only checks the points from a single hit in a round that started from nothing. Nothing shows that a round starts at zero, that reloading the map clears the score, that points from different hits add up, or that a hit the player keeps touching, comes back to, or that lies wrecked nearby is not paid again. The tree bonus is only checked on its label, never in the score. The suite should cover these cases, because every exact score check here depends on them.

The world tests check scoring entirely through the `Score` property, which returns `GameController.SharedController().scoreLabel.text`. The expected values are therefore exact strings: "5" for the deer, "175" for all six creatures at once, "15" for the postman, "30" for a derail, "50" for the helicopter and for the plane, "0" and then "1" for a crate. Each of these values is the first and only hit in its round, so each assertion assumes a starting score of zero and a single counted hit.

Several rules are never tested on their own. No test shows that a new round starts at "0". The boat test relies on it when it asserts "0" after an early touch, but that assertion cannot tell a fresh score apart from one that was never cleared. No test shows that loading GamePlayScene1 again in the same game clears the score. No test hits two different things and checks that the label holds their sum. A label that showed only the most recent hit would pass every current test, because no test ever has a second hit.

The "only once" side is missing as well. In the train test, the player stands on the track at (75, 41.1), the score becomes "30", and the test then waits four seconds to prove the wrecked train stays put. The player is still standing there during those four seconds, yet the score is not checked again. In the plane test, the player is placed at the plane's position, the score becomes "50", and five seconds later only gravity is checked. A game that kept scoring while the player touched a wreck would pass both tests as they stand.

The tree test checks two things: the constraints move from FreezeAll to None, and the screen contains "BonusLabel: Tree + 10". It never reads `Score`. The bonus label could show ten points while the score stays unchanged, and the test would still pass.

My plan has two parts. First, I sharpen the existing tests at the points where a second payout would show up. Second, I add new tests for zero start, reset and accumulation. I keep every current assertion. In the train test, right after the four-second wait that proves the train lies still, I assert that the score is still "30". In the plane test, after the five-second wait that ends with gravity off, I assert it is still "50". In the tree test, next to the bonus label check, I assert that the score is "10". These values are the ones the existing lines already produce or announce, so the new checks only tighten behaviour the tests already describe.

For the new tests I need a hit whose place and value are fixed and known. The helicopter fits best. Standing at (53.4, 50) sets it off, and within three seconds it has scored "50". It needs no creature to walk into range, and no train to be at a particular point of its run. I add a small helper next to `PlayerTo` that moves the player onto that spot and waits three seconds. Three new tests use this exact sequence, and naming it once keeps the coordinates in one place. I leave the existing helicopter test as it is, because it also checks the climb and the kinematic flag right after that same sequence.

The first new test starts a round and asserts "0". It then sets the helicopter off and asserts "50". Next it moves the player to (50, 50), which the helicopter test already uses as a neutral spot, reloads GamePlayScene1 with a short wait, and asserts "0" again. I move the player away before the reload in case the shared goat keeps its position across the reload. If it did, it could land back on the helicopter trigger. The check comes only a tenth of a second after the load, well inside the three seconds that hit is given, so even then it could hardly score first. Finally a second `Round()` in a separate `using` block asserts "0", to show that a new Game does not inherit the points of the last one. The helicopter test already builds a second Game in the same way.

The second new test adds up three values the suite already knows. The tree at (74.6, 50) is worth 10, the helicopter 50, and the postman 15, touched by standing 1.5 units ahead of him on z at x 30 and proven gone with "where Postman". Each assertion follows the running total: "10", then "60", then "75". If the label showed only the latest hit, the current lines would give "10", "50" and "15", and the new test would fail at the second step. I read the postman's position only after the helicopter wait, because he keeps walking along +z and the touch has to find him where he is at that moment.

The third new test covers repeat payouts from a trigger the player stays on or comes back to. It sets the helicopter off and asserts "50". It then waits five more seconds on the same spot and asserts "50" again. After that it steps off to (50, 50), comes back with the same helper, and still expects "50". It also touches the tree, which gives "60". The tree is unfrozen by then and may have moved, so the test reads `At("PalmTree")` and touches it again at its new position, still expecting "60". If the helicopter paid on every frame or every entry, the current lines would give "100" or more. The new test expects exactly "50", and then exactly "60" after the second tree touch.

There are some edge cases I considered. None of the new steps depends on creatures or the train, whose timing is sensitive. The only moving target is the postman, and I handle him the same way the existing postman test does. I do not check the score in the train test after the train group is replaced. The player is still on the track, and a fresh train near x 62 could reach it and be derailed for a second, legitimate time, so asserting "30" there would test the wrong rule. I also leave the creature tests alone. After an attack, the creatures walk on past the player, and whether that can count as a new contact is not something the current assertions describe.

I also update the file's header comment so it mentions the new group of scoring tests alongside the ones it already lists. The comments above the changed assertions in the tree, train and plane tests need updating too, so they still say what is being checked. The tree comment now says the bonus adds its 10 points to the score. The plane comment now says the score is still 50 after the throw. The train comment says lying there earns no second derail.

All the calls I use already exist in the file in the same form. These are `Round`, `PlayerTo`, `At`, `Find`, `Score`, `game.Run` with the wait, load and where commands, and `Assert.Equal` and `Assert.Contains`. No new import is needed, and no existing name changes.

@@ -4,7 +4,9 @@
  * the score label. Round boots the game, waits and loads map 1's scene. PlayerTo teleports the
  * shared goat controller's transform, and At and Find look objects up by name. Tests use exact
  * score text to show that a hit counted the expected points, and use a where command reporting
- * "not found" to show an object was destroyed. The last two tests start in the WFX demo scene
+ * "not found" to show an object was destroyed. Separate scoring tests check that a round starts
+ * at zero and is cleared by reloading the map, that points from different hits add up, and that a
+ * hit already counted does not count again. The last two tests start in the WFX demo scene
  * instead of a round.
  */
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 	/// <summary>Puts the player at a place, as if it had walked there.</summary>
 	static void PlayerTo(float x, float z, float y = 0) { Goat.transform.position = new Vector3(x, y, z); }
 
+	/// <summary>Stands on the helicopter's trigger for the three seconds it takes to score its 50.</summary>
+	static void SetOffHelicopter(Game game) { PlayerTo(53.4f, 50); game.Run("wait 3"); }
+
 	[Fact]
 	public void CreatureStopsAtThePlayerScoresAndWalksOnThreeSecondsLater()
 	{
@@ -133,7 +138,8 @@
 			// seconds.
 			Assert.True(At("Train1").x > end + 10);
 			// Standing on the track at (75, 41.1) derails the train for 30 points. It switches to
-			// gravity and then stays where it fell.
+			// gravity and then stays where it fell, and lying there under the player earns no
+			// second derail.
 			PlayerTo(75, 41.1f);
 			game.Run("wait 1");
 			Assert.Equal("30", Score);
@@ -141,6 +147,7 @@
 			Assert.True(Find("Train1").rigidbody.useGravity);
 			game.Run("wait 4");
 			Assert.Equal(derailed, At("Train1"));
+			Assert.Equal("30", Score);
 			game.Run("wait 1.2");
 			Assert.False(Find("Trains"));
 			Assert.True(Find("TrainGroup(Clone)"));
@@ -276,13 +283,15 @@
 			Assert.True(At("Gastaroid").z > 60);
 			Vector3 p = At("Plane");
 			// Placing the player at the plane's spot, half a unit up, hits it for 50 and turns its
-			// gravity on. Five seconds later gravity is off again.
+			// gravity on. Five seconds later gravity is off again and the score is still 50, the
+			// throw having counted once.
 			PlayerTo(p.x, p.z, 0.5f);
 			game.Run("wait 0.1");
 			Assert.Equal("50", Score);
 			Assert.True(Find("Plane").rigidbody.useGravity);
 			game.Run("wait 5");
 			Assert.False(Find("Plane").rigidbody.useGravity);
+			Assert.Equal("50", Score);
 			// ActivateRocket, sent to the game controller, lifts the rocket above 10 in three
 			// seconds with the flame kept at its position, and the rocket is removed within seven
 			// more.
@@ -346,13 +355,81 @@
 		using (var game = Round())
 		{
 			// The tree starts with every axis frozen. Touching it at (74.6, 50) clears the
-			// constraints and shows the tree bonus.
+			// constraints and shows the tree bonus, which adds its 10 points to the score.
 			Rigidbody tree = Find("PalmTree").rigidbody;
 			Assert.Equal(RigidbodyConstraints.FreezeAll, tree.constraints);
 			PlayerTo(74.6f, 50);
 			string screen = game.Run("wait 0.1", "show");
 			Assert.Equal(RigidbodyConstraints.None, tree.constraints);
 			Assert.Contains("BonusLabel: Tree + 10", screen);
+			Assert.Equal("10", Score);
+		}
+	}
+
+	[Fact]
+	public void ScoreStartsAtZeroAndIsClearedWhenTheMapIsLoadedAgain()
+	{
+		using (var game = Round())
+		{
+			// Every other test reads its score as if counting from zero, so a fresh round must
+			// start there and reloading the map must go back there.
+			Assert.Equal("0", Score);
+			SetOffHelicopter(game);
+			Assert.Equal("50", Score);
+			PlayerTo(50, 50);
+			game.Run("load GamePlayScene1", "wait 0.1");
+			Assert.Equal("0", Score);
+		}
+		// A second Game must not inherit the first one's points either.
+		using (var game = Round())
+		{
+			Assert.Equal("0", Score);
+		}
+	}
+
+	[Fact]
+	public void ScoresFromSeparateHitsAddUp()
+	{
+		using (var game = Round())
+		{
+			// The tree is worth 10, the helicopter 50 and the postman 15, so the label must show
+			// the running total after each hit rather than the latest hit alone.
+			PlayerTo(74.6f, 50);
+			game.Run("wait 0.1");
+			Assert.Equal("10", Score);
+			SetOffHelicopter(game);
+			Assert.Equal("60", Score);
+			PlayerTo(30, At("Postman").z + 1.5f);
+			Assert.Contains("Postman not found", game.Run("wait 1.5", "where Postman"));
+			Assert.Equal("75", Score);
+		}
+	}
+
+	[Fact]
+	public void StayingOnOrReturningToAHitDoesNotScoreItAgain()
+	{
+		using (var game = Round())
+		{
+			// The helicopter's trigger pays its 50 once: five more seconds on the spot add
+			// nothing, and neither does stepping off to (50, 50) and back on.
+			SetOffHelicopter(game);
+			Assert.Equal("50", Score);
+			game.Run("wait 5");
+			Assert.Equal("50", Score);
+			PlayerTo(50, 50);
+			game.Run("wait 0.5");
+			SetOffHelicopter(game);
+			Assert.Equal("50", Score);
+			// The tree pays its 10 once too, even when touched again where it has since moved.
+			PlayerTo(74.6f, 50);
+			game.Run("wait 0.1");
+			Assert.Equal("60", Score);
+			PlayerTo(50, 50);
+			game.Run("wait 0.5");
+			Vector3 t = At("PalmTree");
+			PlayerTo(t.x, t.z);
+			game.Run("wait 0.1");
+			Assert.Equal("60", Score);
 		}
 	}
 
